The StruXml export dialog has two export paths, and they behave differently for the same document. When the background export produces no elements, it still commits the Revit transaction, while the same-thread export rolls it back. The background export also never disables the export button while it runs and never reports success. The two paths each carry their own copy of the overwrite prompt, argument building, settings mapping and save logic, so they have already drifted apart. Both paths should share one export pipeline and end with the same transaction outcome and UI state.

The view model has two ways to run an export. Export_SameThreadTestForRevit2015 does everything inline. ExportExecuted does the preparation, starts a transaction and hands an ExportArgs snapshot to a BackgroundWorker, whose OnDoWork runs the exporter and whose OnWorkerCompleted ends the transaction. Each path contains its own copy of several steps: the File.Exists check with the "File already exists. Overwrite?" prompt, loading the material and section maps, the fourteen-argument ExportArgs constructor call, the eight-line ExportSettings initializer, the call to Exporter.Export, the "no entities" check, the Save call and the completion log entry.

The copies have already diverged in ways that matter. When the exporter returns null or an empty database, the same-thread path logs "No elements exported." and calls transaction.RollBack(). OnDoWork logs the same warning and simply returns. OnWorkerCompleted then sees no error and calls transaction.Commit(), and its own comment says so. Anything the exporter wrote into the Revit document during an export that produced nothing is therefore kept on one path and discarded on the other.

The UI state differs too. The same-thread path sets ExportIsEnabled to false on entry, resets ExportSuccess, and restores ExportIsEnabled on every exit. ExportExecuted touches neither property. OnWorkerCompleted does not touch them either. A background export therefore never disables the button through ExportIsEnabled, and it never sets ExportSuccess, even after a file has been saved. The field comments on exportIsEnabled and exportSuccess say explicitly that only the same-thread export drives them, which describes the gap rather than a design.

I want a single pipeline that both paths call, and I want the background completion handler to reach the same outcomes as the same-thread path. I considered simply copying the missing rollback and flag handling into the background path. That would fix today's symptoms but add a third set of copies, and the next change to the export would drift again. The duplicated steps split cleanly into pure pieces. The first is confirming an overwrite for a given path. The second is building the snapshot from the dialog settings. The third is mapping a snapshot to ExportSettings. The fourth is running the exporter and saving, with all feedback going through an Action<double?, LogEntry>. Both paths already use that callback shape, so the core can stay thread-agnostic.

The core becomes a static RunExport(ExportArgs, Action<double?, LogEntry>) that returns the number of exported entities, with zero meaning nothing was saved. It sends the warning as updateProgress(null, entry) and the completion entry as updateProgress(100, entry). The background callback turns a missing value into ReportProgress(-1, entry) and 100 into ReportProgress(100, entry). That is exactly what OnDoWork reported before, so the log and CurrentProgress see the same sequence. The same-thread callback ignores the number and adds the entry to the log. That keeps its old order too: warning then rollback, or completion entry, then CurrentProgress = 100, Commit and ExportSuccess = true.

OnDoWork stores the returned count in e.Result. OnWorkerCompleted then has three outcomes. With e.Error set, it logs the exception message and rolls back, as before. If the result is not a positive int, it rolls back, which is new and matches the same-thread path. Otherwise it commits and sets ExportSuccess to true. In every case it sets ExportIsEnabled back to true. e.Result is checked only after e.Error is known to be null, because reading Result on a failed worker throws. I keep the existing difference in error text: the background path logs e.Error.Message, and the same-thread path logs its fixed support message. Unifying those messages is a separate decision.

ExportExecuted now checks the overwrite through the shared helper, clears the log and builds the snapshot. Only then does it set ExportIsEnabled to false and ExportSuccess to false, immediately before starting the transaction. I put the disable after the map loading on purpose. If loading a mapping file throws, nothing has been started, so leaving the button disabled would strand the user. Once the transaction has started, OnWorkerCompleted is guaranteed to run and re-enable it. The same-thread path keeps disabling first, as it does today, since that ordering is its existing behaviour.

The snapshot builder reads the public properties (OnlyExportModified, ExportSelection, ExportGrids and so on). ExportExecuted used to read the backing fields directly. Each property getter returns its field unchanged, so the values are identical. FirstTimeExport stays the inverse of OnlyExportModified. The comment about settings being read once, so later dialog changes do not affect a running export, stays true because the snapshot is still built before the worker starts.

The same-thread path also had a check that threw "Missing worker arguments." if exportArgs was null. That check came after a constructor call, so it could never fire, and it sat after transaction.Start, where firing would have left the transaction open. With the snapshot coming from a helper that always returns a new instance, I drop it. OnDoWork keeps its own null check on e.Argument, because that argument arrives as object.

Comments need care. The exportIsEnabled and exportSuccess field summaries must say that either export drives them. The comment inside OnDoWork that says OnWorkerCompleted commits when nothing was exported becomes false. So does the OnWorkerCompleted comment that says the commit happens "including when nothing was exported"; both get rewritten. The same-thread comment about the early return skipping the final ExportIsEnabled line stays accurate in substance, so I shorten it and keep it.

Take a concrete case: a document where the exporter returns a database with zero entities. Today the same-thread path logs the warning, rolls back and ends with ExportIsEnabled true and ExportSuccess false. The background path logs the warning, commits the transaction, and never changes either flag. After the change both paths roll back. Both end with ExportSuccess false and ExportIsEnabled true, and the background path has held ExportIsEnabled at false in between. For a document where the exporter returns twelve entities and the path is C:\out\model.xml, both paths save C:\out\model.struxml and log "12 element(s) exported. File saved at 'C:\out\model.struxml'.". Both commit and end with ExportSuccess true. Before, the background path committed but left ExportSuccess false.

A caller binding to ExportIsEnabled and ExportSuccess will notice new PropertyChanged notifications from a background export. That is the intended visible change. The ICommand exposed as Export still wraps the same-thread method, and ExportCanExecute is untouched, including its worker.IsBusy guard. Public names stay as they are.

Tests should pin down several things. With the background path and an exporter returning an empty database, the transaction is rolled back and ExportSuccess stays false. With a populated database, the file is saved, the transaction is committed and ExportSuccess becomes true. ExportIsEnabled is false between ExportExecuted and completion, and true afterwards. An exporter that throws leads to a rollback with the exception message in the log. Declining the overwrite prompt starts no transaction on either path. The same-thread tests should show the same log sequence as before: "Export started.", then either the warning or the completion entry.

@@ -33,11 +33,11 @@
         private readonly ICommand export;
         private readonly IExportStruXml exporter;
         /// <summary>
-        /// Cleared at the start of the same-thread export and set again on each of its exit paths.
+        /// Cleared while either export runs and set again on each of its exit paths.
         /// </summary>
         private bool exportIsEnabled;
         /// <summary>
-        /// Becomes true only after the same-thread export has saved the file and committed the
+        /// Becomes true only after an export, on either path, has saved the file and committed the
         /// transaction.
         /// </summary>
         private bool exportSuccess;
@@ -372,25 +372,19 @@
             // "C:\out\model.struxml". The overwrite prompt checks that final name.
             var filePath = Path.ChangeExtension(FilePath, "struxml");
 
-            if (File.Exists(filePath))
-            {
-                var result = MessageBox.Show("File already exists. Overwrite?",
-                    "File Exists", MessageBoxButton.YesNo, MessageBoxImage.Exclamation);
-
-                if (result == MessageBoxResult.No)
-                    return;
-            }
-            
+            if (!ConfirmOverwrite(filePath))
+                return;
+
             Log.Clear();
 
-            var materialMap = LoadMaterialMap();
-            var sectionMap = LoadSectionMap();
-            // FirstTimeExport is the inverse of OnlyExportModified. The fields are read once here,
-            // so later changes in the dialog do not affect a running export.
-            var exportArgs = new ExportArgs(eurocode, materialMap, sectionMap, !onlyExportModified,
-                exportSelection, filePath, exporter, exportGrids, exportLevels,
-                exportFoundationsAsSupports, exportLoadCasesAndLoads, exportAnalyticalConnections,
-                exportBeamEccentricity, makeBaseStageForUpdate);
+            // FirstTimeExport is the inverse of OnlyExportModified. The settings are read once
+            // here, so later changes in the dialog do not affect a running export.
+            var exportArgs = CreateExportArgs(filePath);
+
+            // Export stays disabled and ExportSuccess stays false until OnWorkerCompleted has
+            // ended the transaction.
+            ExportIsEnabled = false;
+            ExportSuccess = false;
 
             // The transaction starts before the worker runs, so whatever the exporter changes in
             // the document happens inside it. OnWorkerCompleted later commits it or rolls it back.
@@ -434,9 +428,6 @@
             if (args == null)
                 throw new ArgumentException("Missing worker arguments.");
 
-            var materialMap = args.MaterialMap;
-            var sectionMap = args.SectionMap;
-
             //Fake that we have started
             worker.ReportProgress(0, new LogEntry(Log.MessageType.Success, "Export started."));
 
@@ -455,9 +446,128 @@
                     worker.ReportProgress(-1, entry);
             };
 
-            // The snapshot's flags map one to one onto ExportSettings. The eurocode, the maps and
-            // the first-time flag are passed to Export as separate arguments.
-            var exportSettings = new ExportSettings
+            // RunExport sends the "No elements exported." warning as a log-only report and the
+            // completion entry with progress 100. The exported count reaches OnWorkerCompleted as
+            // the result, where zero makes it roll the transaction back.
+            e.Result = RunExport(args, updateProgress);
+        }
+
+
+        /// <summary>
+        /// Runs the whole export on the calling thread. It disables export, confirms any overwrite,
+        /// copies the settings, opens the transaction, runs the exporter, saves the file, and then
+        /// commits or rolls back. Progress numbers from the exporter are ignored, so
+        /// CurrentProgress moves only to 100 on success.
+        /// </summary>
+        public void Export_SameThreadTestForRevit2015()
+        {
+            ExportIsEnabled = false;
+            ExportSuccess = false;
+
+            const string fileExtension = "struxml";
+            var path = Path.ChangeExtension(FilePath, fileExtension);
+
+            if (!ConfirmOverwrite(path))
+            {
+                // Declining the overwrite re-enables export, which was disabled above; no
+                // transaction has been started at this point.
+                ExportIsEnabled = true;
+                return;
+            }
+
+            Log.Clear();
+
+            var exportArgs = CreateExportArgs(path);
+
+            transaction = new Autodesk.Revit.DB.Transaction(uiDocument.Document);
+            transaction.Start("Exporting to StruXml");
+
+            //Fake that we have started
+            Log.Add(new LogEntry(Log.MessageType.Success, "Export started."));
+
+            //Callback function to update the log from the StruXMl
+            Action<double?, LogEntry> updateProgress = (progress, entry) =>
+            {
+                // Only entries reach the log here; progress numbers are discarded.
+                if (!progress.HasValue && entry == null)
+                    return;
+
+                if (entry != null)
+                    Log.Add(entry);
+            };
+
+            try
+            {
+                // Any exception from the exporter or from saving is caught below, logged as a
+                // fixed error entry, and causes a rollback. RunExport adds the warning or the
+                // completion entry to the log through updateProgress.
+                var exportedEntities = RunExport(exportArgs, updateProgress);
+
+                if (exportedEntities < 1)
+                {
+                    // With nothing exported the transaction is rolled back so no document changes
+                    // are kept. Export is re-enabled here because the return skips the final line.
+                    transaction.RollBack();
+                    ExportIsEnabled = true;
+                    return;
+                }
+
+                // Progress, commit and the success flag are all set only after the file has been
+                // saved.
+                CurrentProgress = 100;
+                transaction.Commit();
+                ExportSuccess = true;
+            }
+            catch (Exception)
+            {
+                // The exception's own message is not logged; only this fixed entry is added.
+                Log.Add(LogEntry.Error("An unexpected error occurred. Please contact the PribeDex support."));
+                transaction.RollBack();
+            }
+
+            // Reached after both success and a caught exception, so export is enabled again on
+            // either path.
+            ExportIsEnabled = true;
+        }
+
+
+
+        /// <summary>
+        /// Asks before an existing file at the given path is replaced. Returns false when the user
+        /// declines, and true when the file does not exist or may be overwritten.
+        /// </summary>
+        private static bool ConfirmOverwrite(string path)
+        {
+            if (!File.Exists(path))
+                return true;
+
+            var result = MessageBox.Show("File already exists. Overwrite?",
+                "File Exists", MessageBoxButton.YesNo, MessageBoxImage.Exclamation);
+
+            return result != MessageBoxResult.No;
+        }
+
+        /// <summary>
+        /// Loads the maps for the current eurocode and copies the dialog settings into a snapshot
+        /// that writes to the given path. Both export paths build their arguments here.
+        /// </summary>
+        private ExportArgs CreateExportArgs(string path)
+        {
+            var materialMap = LoadMaterialMap();
+            var sectionMap = LoadSectionMap();
+            return new ExportArgs(eurocode, materialMap, sectionMap, !OnlyExportModified,
+                ExportSelection, path, exporter, ExportGrids, ExportLevels,
+                ExportFoundationsAsSupports, ExportLoadCasesAndLoads, ExportAnalyticalConnections,
+                ExportBeamEccentricity, MakeBaseStageForUpdate);
+        }
+
+        /// <summary>
+        /// The snapshot's flags map one to one onto ExportSettings. The eurocode, the maps and the
+        /// first-time flag are passed to Export as separate arguments.
+        /// </summary>
+        private static ExportSettings CreateExportSettings(ExportArgs args)
+        {
+            return new ExportSettings
             {
                 ExportSelection = args.OnlyExportSelection,
                 ExportGrids = args.ExportGrids,
@@ -468,149 +578,37 @@
                 ExportBeamEccentricity = args.ExportBeamEccentricity,
                 MakeBaseStageForUpdate = args.MakeBaseStageForUpdate
             };
-
-            // The exporter receives the code standard derived from the eurocode, plus the callback
-            // above, through which it can send progress and log entries while it runs.
-            var database = args.Exporter.Export(CodeStandard.GetCodeStandard(args.Eurocode), args.FirstTimeExport, materialMap,
-                sectionMap,
-                updateProgress, exportSettings);
+        }
+
+        /// <summary>
+        /// Runs the exporter for one snapshot and saves the result, shared by both export paths.
+        /// All feedback goes through updateProgress: the warning is sent without a progress
+        /// value, and the completion entry, which opens the saved file with Process.Start, is
+        /// sent with 100. Returns the number of exported entities; zero means nothing was saved.
+        /// Exceptions from the exporter or from saving propagate to the caller.
+        /// </summary>
+        private static int RunExport(ExportArgs args, Action<double?, LogEntry> updateProgress)
+        {
+            var database = args.Exporter.Export(CodeStandard.GetCodeStandard(args.Eurocode), args.FirstTimeExport,
+                args.MaterialMap, args.SectionMap, updateProgress, CreateExportSettings(args));
 
             var exportedEntities = database == null ? 0 : database.Entities.Count;
 
             //Don't save if there are no exported entities
-            if (database == null || database.Entities.Count < 1)
-            {
-                // With no database or no entities nothing is saved and the method returns
-                // normally. OnWorkerCompleted then sees no error and commits the transaction.
-                worker.ReportProgress(-1, LogEntry.Warning("No elements exported."));
-                return;
+            if (exportedEntities < 1)
+            {
+                updateProgress(null, LogEntry.Warning("No elements exported."));
+                return 0;
             }
 
             //Save
             database.Save(args.FilePath);
-            
-            // The final report sets progress to 100 and logs the entity count and path. It
-            // attaches an action that opens the saved file with Process.Start.
-            worker.ReportProgress(100,
-                LogEntry.Completed(() => Process.Start(args.FilePath),
-                    "{0} element(s) exported. File saved at '{1}'.", exportedEntities, args.FilePath));
-        }
-
-
-        /// <summary>
-        /// Runs the whole export on the calling thread. It disables export, confirms any overwrite,
-        /// copies the settings, opens the transaction, runs the exporter, saves the file, and then
-        /// commits or rolls back. Progress numbers from the exporter are ignored, so
-        /// CurrentProgress moves only to 100 on success.
-        /// </summary>
-        public void Export_SameThreadTestForRevit2015()
-        {
-            ExportIsEnabled = false;
-            ExportSuccess = false;
-
-            const string fileExtension = "struxml";
-            var path = Path.ChangeExtension(FilePath, fileExtension);
-
-            if (File.Exists(path))
-            {
-                var result = MessageBox.Show("File already exists. Overwrite?",
-                    "File Exists", MessageBoxButton.YesNo, MessageBoxImage.Exclamation);
-
-                if (result == MessageBoxResult.No)
-                {
-                    // Declining the overwrite re-enables export, which was disabled above; no
-                    // transaction has been started at this point.
-                    ExportIsEnabled = true;
-                    return;
-                }
-            }
-
-            Log.Clear();
-
-            var materialMap = LoadMaterialMap();
-            var sectionMap = LoadSectionMap();
-            var exportArgs = new ExportArgs(eurocode, materialMap, sectionMap, !OnlyExportModified,
-                                ExportSelection, path, exporter, ExportGrids, ExportLevels,
-                                ExportFoundationsAsSupports, ExportLoadCasesAndLoads, ExportAnalyticalConnections,
-                                ExportBeamEccentricity, MakeBaseStageForUpdate);
-
-
-            transaction = new Autodesk.Revit.DB.Transaction(uiDocument.Document);
-            transaction.Start("Exporting to StruXml");
-
-            if (exportArgs == null)
-                throw new ArgumentException("Missing worker arguments.");
-
-            //Fake that we have started
-            Log.Add(new LogEntry(Log.MessageType.Success, "Export started."));
-
-            //Callback function to update the log from the StruXMl
-            Action<double?, LogEntry> updateProgress = (progress, entry) =>
-            {
-                // Only entries reach the log here; progress numbers are discarded.
-                if (!progress.HasValue && entry == null)
-                    return;
-
-                if (entry != null)
-                    Log.Add(entry);
-            };
-
-            var exportSettings = new ExportSettings
-            {
-                ExportSelection = exportArgs.OnlyExportSelection,
-                ExportGrids = exportArgs.ExportGrids,
-                ExportLevels = exportArgs.ExportLevels,
-                ExportFoundationsAsSupport = exportArgs.ExportFoundationsAsSupports,
-                ExportLoadCasesAndLoads = exportArgs.ExportLoadCasesAndLoads,
-                ExportAnalyticalConnections = exportArgs.ExportAnalyticalConnections,
-                ExportBeamEccentricity = exportArgs.ExportBeamEccentricity,
-                MakeBaseStageForUpdate = exportArgs.MakeBaseStageForUpdate
-            };
-
-            try
-            {
-                // Any exception from the exporter or from saving is caught below, logged as a
-                // fixed error entry, and causes a rollback.
-                var database = exportArgs.Exporter.Export(CodeStandard.GetCodeStandard(exportArgs.Eurocode), exportArgs.FirstTimeExport, materialMap, sectionMap, updateProgress, exportSettings);
-
-                var exportedEntities = database == null ? 0 : database.Entities.Count;
-
-                //Don't save if there are no exported entities
-                if (database == null || database.Entities.Count < 1)
-                {
-                    // With nothing exported, a warning is logged and the transaction is rolled
-                    // back so no document changes are kept. Export is re-enabled here because the
-                    // return skips the final line.
-                    Log.Add(LogEntry.Warning("No elements exported."));
-                    transaction.RollBack();
-                    ExportIsEnabled = true;
-                    return;
-                }
-
-                //Save
-                database.Save(exportArgs.FilePath);
-
-                Log.Add(LogEntry.Completed(() => Process.Start(exportArgs.FilePath), "{0} element(s) exported. File saved at '{1}'.", exportedEntities, exportArgs.FilePath));
-
-                // Progress, commit and the success flag are all set only after the file has been
-                // saved.
-                CurrentProgress = 100;
-                transaction.Commit();
-                ExportSuccess = true;
-            }
-            catch (Exception)
-            {
-                // The exception's own message is not logged; only this fixed entry is added.
-                Log.Add(LogEntry.Error("An unexpected error occurred. Please contact the PribeDex support."));
-                transaction.RollBack();
-            }
-
-            // Reached after both success and a caught exception, so export is enabled again on
-            // either path.
-            ExportIsEnabled = true;
-        }
-
-
+
+            updateProgress(100, LogEntry.Completed(() => Process.Start(args.FilePath),
+                "{0} element(s) exported. File saved at '{1}'.", exportedEntities, args.FilePath));
+
+            return exportedEntities;
+        }
 
         private MaterialMap LoadMaterialMap()
         {
@@ -654,15 +652,23 @@
         private void OnWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // An exception thrown in OnDoWork arrives here as e.Error. Its message is logged and
-            // the transaction is rolled back. Otherwise the transaction is committed, including
-            // when nothing was exported.
+            // the transaction is rolled back. When nothing was exported the transaction is rolled
+            // back as well, as on the same-thread path; otherwise it is committed and the export
+            // counts as a success. Export is enabled again in every case.
             if (e.Error != null)
             {
                 log.Add(LogEntry.Error(e.Error.Message));
                 transaction.RollBack();
             }
+            else if (!(e.Result is int) || (int) e.Result < 1)
+                transaction.RollBack();
             else
+            {
                 transaction.Commit();
+                ExportSuccess = true;
+            }
+
+            ExportIsEnabled = true;
         }
 
         /// <summary>
